When a player asks to revive and no rewarded video is ready, the button does nothing at all, so the game looks frozen or broken. The player should be told, with the same no-connection message the other screens use, and be able to dismiss it and stay where they were. Reviving when a video is available must work exactly as it does now.

ReviveGame puts all its work inside a check of IsRewardedVideoReady. When that returns false the method simply ends: no sound, no message, no state change. A revive offer is made at the moment the player is about to lose a game, so a dead button there is a poor answer. The player cannot tell whether the tap registered, whether to wait, or whether to give up. The cause is only that the negative case has no branch.

The program already has a convention for this kind of situation. The menu, pause and no-more-moves screens fill the message popup with the NoInternetConnection text and an action that hides it again, and the menu does so with the OneBtn type. I want the revive path to speak the same way, so I reuse that text key and popup type instead of inventing a new wording that would need translating. A missing video is not always a missing connection, but it is probably the usual reason, and consistency with the other screens matters more than a finer distinction. I put the popup in a small private method, ShowNoInternetPopup, beside the restart confirmation, which already sets up and shows the same message window.

The obvious alternative is to fall back to ChangeToPrevState, as an incomplete video does. I reject it because nothing has been offered or declined yet: leaving the revive state would take away a chance the player may still use once a video loads. Showing the message changes no game state, so after dismissing it the player can try again or close the offer. If the revive popup runs a countdown of its own, it probably keeps running under the message; that still has to be checked, but it runs today as well while the button does nothing.

Two inputs show the difference. With IsRewardedVideoReady returning false, the present lines skip everything and the player sees no reaction; the new lines open the one-button message, and its button calls AnimHideMessagePopup. With it returning true and isCompleted coming back true, both versions track REVIVE, call gameManager.Revive and then track the completion. An isCompleted of false still ends in ChangeToPrevState. The REVIVE tracking stays inside the ready branch, so a tap without a video is not counted as a video request.

SetValues takes two actions in the restart confirmation, so I pass the same closing action for both. That keeps the argument types already used here and leaves no button without a way out. The summary of ReviveGame says it does nothing without a video, which stops being true, so it has to change too. A test should pin down that the unready case shows the message, calls neither Revive nor ChangeToPrevState and tracks nothing, and that the ready case never opens the message.

@@ -975,8 +975,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing if no rewarded video is ready. A completed video revives the game, and an
-		/// incomplete one falls back to ChangeToPrevState.
+		/// If no rewarded video is ready, tells the player so and leaves the game state alone, so
+		/// the revive can be tried again. A completed video revives the game, and an incomplete one
+		/// falls back to ChangeToPrevState.
 		/// </summary>
 		public void ReviveGame()
 		{
@@ -995,6 +996,10 @@
 						ChangeToPrevState ();
 					}
 				});
+			}
+			else 
+			{
+				ShowNoInternetPopup();
 			}
 		}
 
@@ -1229,6 +1234,28 @@
 			AnimShowMessagePopup ();
 		}
 
+		/// <summary>
+		/// One-button message for actions that need a connection. Closing it only hides the message
+		/// popup, so whatever was open beneath it stays open.
+		/// </summary>
+		private void ShowNoInternetPopup()
+		{
+			// The same action is passed for both buttons, so either one closes the message.
+			Action closeMessage = new Action(() => 
+			{
+				AnimHideMessagePopup();
+			});
+
+			messagePopupWindow.SetValues(
+				UIMessagePopup.MessageType.OneBtn, 
+				LangManager.Instance.Get("NoInternetConnection"),
+				closeMessage,
+				closeMessage
+			);
+
+			AnimShowMessagePopup ();
+		}
+
 		public void HideMessagePopup()
 		{
 			AnimHideMessagePopup();
